When a browse update points an existing trend time series at a different variable, the series takes the new VariablePrimaryKey but its subscription is never moved. The old variable stays subscribed, the new one is not picked up, and a later removal releases the wrong name. Removal also picks a series by variable alone, so when two series in a trend plot the same variable the wrong one can go. Subscriptions should follow the variable a series currently refers to, renaming a trend should not disturb them, and removal should take the series the message identifies.

The update path for an existing series is plain field copying. UpdateTimeSeries checks whether ReferencesType, ReferenceKey and VariablePrimaryKey are in the parsed entity and assigns those it finds. For VariablePrimaryKey that is not enough, because the key is also what UnSubscribeTrendTimeSeries reads to work out which name to release. Overwriting it therefore discards the only record, in these lines, of what the series is subscribed to.

Take a series with ObjectKey 7 and the key "Trend.T1.Pump1.Flow". An update arrives for the same ObjectKey with "Trend.T1.Pump1.Level[2]". Under the present lines the key is replaced and nothing else happens: Pump1.Flow is not released and nothing asks for Level. If the series is removed later, the name is cut from the new key, giving "Pump1.Level[2]", so the release is aimed at something this path never subscribed and Pump1.Flow is left behind.

Removal has a related weakness. It looks for the first series whose VariablePrimaryKey equals the one in the message, while its own comment notes that the add path matches by ObjectKey. Suppose series 7 and 8 both carry "Trend.T1.Pump1.Flow" and a removal arrives for 8. FirstOrDefault returns whichever comes first in the collection, which is 7 if it was added first. Retargeting makes this easier to reach, since an update can move one series onto a variable that another already plots. Both faults come from treating the variable as if it were the identity of the series, so I want to fix them together.

For the update, the order matters. The unsubscription has to run while the series still holds its old key, so I read the incoming key first, decide whether the variable has changed, and release the old one before any field is assigned. Once ReferencesType, ReferenceKey and VariablePrimaryKey all have their new values, I call SubscribeTrendTimeSeries. With the example above, the new lines release Pump1.Flow, store the new key and then subscribe the series with Level[2] in place. A later removal then cuts its name from a key that matches the live subscription.

Comparing whole keys would be the obvious test for a change, but it is too broad. The format comment gives the key as 'Trend.TrendName.ItemToCreateReferance[AddReferenceKey]', so the trend's name is part of it. Renaming T1 to T2 probably sends every series through here with a key such as "Trend.T2.Pump1.Flow". The name that gets released starts after the second dot and is still Pump1.Flow, so dropping and retaking the subscription would be pointless churn. I compare only that remainder. In the rename case the stored key is still updated, as it is today, and the subscription is left alone.

That remainder is already computed inside UnSubscribeTrendTimeSeries by one long nested Substring expression. Writing it a second time would let the comparison and the release drift apart, so I move it into GetReferencedItem and use it in both places. The arithmetic is the same: a key with fewer than two dots still comes back whole, because the second IndexOf gives -1 and the cut starts at 0. The bracketed index stays in the result, so going from Flow[1] to Flow[2] counts as a change, which is right given that the code after the cut treats the index separately.

Missing keys need some care. If the message has no VariablePrimaryKey, the current item is taken to be the previous one, so nothing is retargeted and the stored key is untouched. If the series had no key before, there is no name to release and only the subscription runs. If the message carries an empty key, the old variable is released and nothing is subscribed. I turn null into an empty string at the two calls in UpdateTimeSeries and not in the helper, so the removal path keeps its present behaviour for a null key.

I take the shared SyncRoot around the release during an update, so it cannot interleave with other code holding the same lock. UpdateTimeSeries also needs the monitor type in order to subscribe, so it gains that parameter. It is private, and its call in CreateTrendTimeSeries already has the value to hand.

For removal I prefer ObjectKey and use VariablePrimaryKey only when the message carries no ObjectKey. If an ObjectKey is present but matches nothing, no series is chosen; falling back to the variable there would bring back exactly the wrong match. Messages that identify the series only by variable still work as they do now.

One thing remains to be checked: that SubscribeTrendTimeSeries can safely run again on a series that has been subscribed before. Tests should pin down a retarget releasing the old name before subscribing the new one, an index-only change doing the same, a trend rename causing neither call, an update without the key leaving everything in place, and a removal for series 8 leaving series 7 alone when both plot the same variable.

@@ -222,9 +222,13 @@
         {
             var variablePrimaryKey = entityParser.GetPropertyValue<string>( "VariablePrimaryKey" );
 
-            // Time series are found by VariablePrimaryKey on removal, whereas the add path matches
-            // them by ObjectKey.
-            var timeSeries = trend.TrendTimeSeriesCollection.FirstOrDefault( t => t.VariablePrimaryKey == variablePrimaryKey );
+            // The series is matched by ObjectKey, as on the add path, because several series can
+            // plot the same variable. VariablePrimaryKey decides only when the message carries no
+            // ObjectKey.
+            long timeSeriesObjectId;
+            var timeSeries = entityParser.TryGetPropertyValue( "ObjectKey", out timeSeriesObjectId )
+                ? trend.TrendTimeSeriesCollection.FirstOrDefault( t => t.ObjectId == timeSeriesObjectId )
+                : trend.TrendTimeSeriesCollection.FirstOrDefault( t => t.VariablePrimaryKey == variablePrimaryKey );
             if ( timeSeries != null )
             {
                 // The series is unsubscribed before it leaves the collection, while it still holds
@@ -241,8 +245,7 @@
         /// <param name="trendTimeSeries">The trend time series.</param>
         private static void UnSubscribeTrendTimeSeries( ITrendTimeSeries trendTimeSeries )
         {
-            // String Format : 'Trend.TrendName.ItemToCreateReferance[AddReferenceKey]'
-            var parsedVariablePrimaryKey = trendTimeSeries.VariablePrimaryKey.Substring( trendTimeSeries.VariablePrimaryKey.IndexOf( '.', trendTimeSeries.VariablePrimaryKey.IndexOf( '.' ) + 1 ) + 1 );
+            var parsedVariablePrimaryKey = GetReferencedItem( trendTimeSeries.VariablePrimaryKey );
 
             // If variable has an array index
             if ( parsedVariablePrimaryKey.Contains( '[' ) )
@@ -263,6 +266,17 @@
                 // such as "Pump1.Flow" from "Trend.T1.Pump1.Flow".
                 trendTimeSeries.Owner.Sim.ContainerMonitoring.DataModelAttributes.UnsubscribeDeletedSimObjectItemsByName( parsedVariablePrimaryKey, trendTimeSeries );
             }
+        }
+
+        /// <summary>
+        /// Gets the part of a variable primary key that names the referenced item, including any array index.
+        /// </summary>
+        /// <param name="variablePrimaryKey">The variable primary key.</param>
+        private static string GetReferencedItem( string variablePrimaryKey )
+        {
+            // String Format : 'Trend.TrendName.ItemToCreateReferance[AddReferenceKey]'
+            var secondDotIndex = variablePrimaryKey.IndexOf( '.', variablePrimaryKey.IndexOf( '.' ) + 1 );
+            return variablePrimaryKey.Substring( secondDotIndex + 1 );
         }
 
         /// <summary>
@@ -334,20 +348,39 @@
             else
             {
                 // An existing series only has the reference fields that are present in the message
-                // overwritten.
-                UpdateTimeSeries( entityParser, trendTimeSeries );
+                // overwritten. Its subscription moves along when it now refers to another variable.
+                UpdateTimeSeries( type, entityParser, trendTimeSeries );
             }
 
             return trendTimeSeries;
         }
 
         /// <summary>
-        /// Updates the time series.
-        /// </summary>
+        /// Updates the time series and keeps its subscription on the variable it refers to.
+        /// </summary>
+        /// <param name="type">The type.</param>
         /// <param name="entityParser">The browse data.</param>
         /// <param name="trendTimeSeries">The Trend time series.</param>
-        private static void UpdateTimeSeries( EntityParser entityParser, ITrendTimeSeries trendTimeSeries )
-        {
+        private static void UpdateTimeSeries( IBrowseMonitors type, EntityParser entityParser, ITrendTimeSeries trendTimeSeries )
+        {
+            string variablePrimaryKey;
+            var hasVariablePrimaryKey = entityParser.TryGetPropertyValue( "VariablePrimaryKey", out variablePrimaryKey );
+
+            // Only the referenced item is compared. The key also holds the trend's name, and a
+            // renamed trend must not disturb the subscriptions of its series.
+            var previousItem = GetReferencedItem( trendTimeSeries.VariablePrimaryKey ?? String.Empty );
+            var currentItem = hasVariablePrimaryKey ? GetReferencedItem( variablePrimaryKey ?? String.Empty ) : previousItem;
+            var isRetargeted = currentItem != previousItem;
+
+            // The old variable is released first, while the series still holds the old key.
+            if ( isRetargeted && previousItem.Length > 0 )
+            {
+                lock ( BrowseItemAttributes.SyncRoot )
+                {
+                    UnSubscribeTrendTimeSeries( trendTimeSeries );
+                }
+            }
+
             string referencesType;
             if ( entityParser.TryGetPropertyValue( "ReferencesType", out referencesType ) )
             {
@@ -360,10 +393,15 @@
                 trendTimeSeries.ReferenceKey = referenceKey;
             }
 
-            string variablePrimaryKey;
-            if ( entityParser.TryGetPropertyValue( "VariablePrimaryKey", out variablePrimaryKey ) )
+            if ( hasVariablePrimaryKey )
             {
                 trendTimeSeries.VariablePrimaryKey = variablePrimaryKey;
+            }
+
+            // The new variable is subscribed once all reference fields are up to date.
+            if ( isRetargeted && currentItem.Length > 0 )
+            {
+                SubscribeTrendTimeSeries( type, trendTimeSeries );
             }
         }
 
